The rule for when a domain or host is offline enough to be deleted is written out separately in DeleteOfflineHost and PurgeOfflineHosts, once as an equality test and once as an inequality test, each with its own explanatory comment. If one is adjusted and the other forgotten, the two operations will disagree about what may be deleted. State the rule once and have both follow it, with no change in behaviour.

DeleteOfflineHost refuses a domain when the lookup gives null or when its NetStatus equals NetworkStatus.Online. PurgeOfflineHosts selects the hosts whose NetStatus differs from NetworkStatus.Online. These are the same rule seen from opposite sides: everything except Online counts as offline. Because one is written with == as a reason to refuse and the other with != as a reason to select, a reader has to negate one of them to see that they agree. Each also carries a comment that restates the rule in different words. Nothing ties the two together, so a later decision to protect another status from deletion could easily reach only one of them.

I want a single private predicate, IsOffline, that both operations call. It takes a NetworkStatus rather than a Domain or a Host, because the status is the only thing the rule depends on. The two operations hold different types, and I do not want the helper to assume how those types relate. Both NetStatus properties are already compared with NetworkStatus.Online, so they are probably both of that type, and the compiler will confirm it. Having PurgeOfflineHosts go through the single-domain deletion for each host would also share the rule, but it would replace one snapshot of hosts with a series of separate lookups, which is a different behaviour.

The null check stays in DeleteOfflineHost, in front of the call. An unknown ID is not a question of network status, and the short-circuiting || must still prevent NetStatus from being read on a null reference. In PurgeOfflineHosts the ToArray call stays where it is, so the later steps still work from one snapshot. The explanation that every status other than Online qualifies moves to the predicate's documentation, and the comments at the two call sites keep only what is specific to each operation.

Take a domain whose NetStatus is Online. Today the equality is true and DeleteOfflineHost returns false. With the predicate, IsOffline gives false, its negation is true, and the method still returns false. For a domain with any other status, the present condition is false and execution continues to the deletion; IsOffline gives true, the negation is false, and execution continues in the same way. For PurgeOfflineHosts, a list with one Online host and one host in another status yields an array holding only the second host, both before and after.

A test should go through the service interface rather than the private predicate, and run both operations against the same statuses. For every NetworkStatus value, the single deletion should get past its check exactly when the purge selects a host with that status. Online should be refused by one and skipped by the other. An unknown ID should still give false from DeleteOfflineHost, which does not pin the order of the null check and the status check, because an exception from reading NetStatus on a null reference would be caught and logged and the method would return false as well.

@@ -41,6 +41,19 @@
 
         private static HostsManager Hosts => DemandMapper.Instance.DeployView.Hosts;
 
+        /// <summary>
+        /// Defines which domains and hosts count as offline, and so may be deleted, for both
+        /// DeleteOfflineHost and PurgeOfflineHosts.
+        /// </summary>
+        /// <param name="status">The network status of the domain or host.</param>
+        /// <returns>
+        /// <c>true</c> for every status other than Online and <c>false</c> for Online.
+        /// </returns>
+        private static bool IsOffline(NetworkStatus status)
+        {
+            return status != NetworkStatus.Online;
+        }
+
         int IDomainsManagementService.DomainsManagementServiceVersion()
         {
             return 1;
@@ -60,9 +73,8 @@
                 // The host ID is wrapped in an Address so that it can be looked up as a domain.
                 Domain offlineDomain = Domains.GetDomain(new Address(id));
 
-                // An unknown ID and an online domain are both refused; any other network status is
-                // allowed to be deleted.
-                if (offlineDomain == null || offlineDomain.NetStatus == NetworkStatus.Online)
+                // An unknown ID and a domain that is not offline are both refused.
+                if (offlineDomain == null || !IsOffline(offlineDomain.NetStatus))
                     return false;
 
                 Log.TraceInformation("Deleting offline host \"{0}\".", offlineDomain.Name);
@@ -92,9 +104,9 @@
             {
                 ThreadManager.AddAndSetDebugName("DomainsManagementService.PurgeOfflineHosts");
 
-                // The filter keeps every status other than Online. Calling ToArray lets the count
-                // check, the log line and the deregistration share one snapshot.
-                Host[] allOfflineHosts = Hosts.AllHosts.Where(host => host.NetStatus != NetworkStatus.Online).ToArray();
+                // Calling ToArray lets the count check, the log line and the deregistration share
+                // one snapshot.
+                Host[] allOfflineHosts = Hosts.AllHosts.Where(host => IsOffline(host.NetStatus)).ToArray();
 
                 // An empty snapshot skips both the log line and the Deregister call.
                 if (allOfflineHosts.Length == 0)
